The roulette texts always follow the game language, and every game language except German ends up as English. Someone who plays in French but prefers German texts, or plays in German but wants English, has no way to say so.

Let the mod's language be fixed to English or German independently of the game, both from code and from a plain settings text ("auto", or a language's short code or name). It must be possible to go back to following the game. Open tables should relabel when the choice changes the language. Unrecognised text should be warned about and change nothing. The startup log should say when the language is fixed. Without a choice, everything stays as it is.

The language is decided in one place today. ReadGameLanguage asks LocalizedText.CURRENT_LANGUAGE, treats a failed read as English, and writes the result straight into _current: German if the game says German, English for everything else. Nothing else has a say. A player whose game runs in French gets English, and a player whose game runs in German gets German, with no way to prefer the other table although both exist.

The cause is that reading the game's language and deciding the mod's language are the same step. The method returns nothing and assigns the field itself, so there is no point at which a preference could be weighed against what the game reports. I want to separate the two: ReadGameLanguage should answer only what the game's setting maps to, and a small ResolveLanguage should decide what _current becomes.

The decision then fits in one expression, _override ?? ReadGameLanguage(). A nullable ModLanguage suits this well, because null naturally means that nobody has chosen and the game decides. The alternative would be a third enum member for automatic, but ModLanguage is defined elsewhere and other code probably compares against its two values, so a member that must never land in _current would be a trap. The nullable field keeps that state private to the resolution step.

Writing the chosen language directly into _current would be shorter, but it would not last. OnGameLanguageChanged recomputes _current whenever the game raises its event or somebody calls Refresh, so a preference stored only there would vanish at the next change. The choice has to be kept separately and consulted on every resolution, which is why both places that call ReadGameLanguage for its side effect now go through ResolveLanguage.

For code that already holds a ModLanguage I expose LanguageOverride as a property. Its setter stores the value and calls Refresh, and that reuses the path which already compares old and new and stops when they are equal. I do not want a second copy of that comparison, since the two could drift apart on when LanguageChanged is raised. Setting the same value twice simply resolves to the same language and returns early.

Order inside the setter matters. The value is stored before Refresh runs, so if the override is the first thing anyone does with this class, EnsureHooked already resolves with it. Take a game in German and an override of English set at startup: the first resolution gives English, old is English, the second resolution gives English again, and the method returns without raising anything. Hooking first and storing afterwards would produce a pointless switch from German to English before any text is drawn.

A preference most likely arrives as text from a configuration, so ApplyLanguageSetting accepts it in that form. It takes "auto", "en", "english", "de", "german" and "deutsch", and it treats null or blank text as "auto", since an unset option should mean the present behaviour. Keeping the word list next to the override means each caller does not have to invent its own spelling of the two languages. Wiring it to an actual option belongs with whichever code owns the configuration.

The text is trimmed and lower-cased before it is compared. I use ToLowerInvariant deliberately: with the system culture, a Turkish machine turns the capital I in "ENGLISH" into a dotless letter, and the comparison would fail for a perfectly good value. The file already relies on System.Globalization, but nothing from it is needed here.

Unknown text should not quietly become English, nor should it clear an earlier choice. If someone has fixed German and a later value reads "fr", the sensible result is that German stays, a warning names the rejected text, and the caller gets false back. Throwing would be heavier than a mistyped setting deserves, and the boolean lets a caller react if it cares to.

To walk through the first case: the game is in French and _current is English. Under the present lines every resolution yields English, whatever the player would like. Under the new ones, ApplyLanguageSetting(" Deutsch ") normalises to "deutsch" and sets the override to German. Refresh then finds old as English and _current as German, so it passes the equality check and carries on to the switch message and the notification that lets tables relabel.

The second case runs the other way. The game is in English, the override is English, and the player switches the game to German. Today that moves _current to German. With the override in place, OnGameLanguageChanged resolves to English again and returns, so tables are not disturbed. If the setting later becomes "auto", the override is null, the game is read afresh, and _current moves to German with the usual notification. No memory of the game's last language is needed, because it is read at the moment it matters.

When nothing is chosen, the outcome must be the same as now. _override starts as null, so ResolveLanguage falls through to ReadGameLanguage, whose mapping and English fallback on a failed read are kept. The startup message in Initialize keeps its text in that case and only gains a suffix when the language is fixed. That suffix is worth having, because a log showing German beside a French game would otherwise look like a fault.

Several comments would become untrue and need to move along. The header and the class summary say the language comes from the game alone, the note on _current names ReadGameLanguage as the method that sets it, and the remark on _hooked says that after a failed subscription only Refresh applies later changes, whereas assigning the override now re-reads as well. The explanation ahead of the equality check should also mention that a fixed language silences game switches.

A test should pin down the resolution rules: no override follows the game, an override wins over it, a game switch under an override raises nothing, and clearing it returns to the game's language with one notification if that differs. For the text form, I would cover mixed case and surrounding spaces, blank and null as "auto", and an unknown word that returns false and leaves an earlier override standing. Since the state is static, such tests must reset the override to null between cases, and they probably need a stand-in for LocalizedText.

@@ -1,8 +1,10 @@
 /*
- * Maps the game's active language onto one of two mod string tables and hands out translated text.
- * The first read of Current runs EnsureHooked, which reads the game language once and subscribes
- * to the game's language-change event. When that event fires, or Refresh is called, the language
- * is read again. LanguageChanged is raised only if the mapped language actually changed, so
+ * Maps the game's active language, or a language fixed through LanguageOverride, onto one of two
+ * mod string tables and hands out translated text. ApplyLanguageSetting sets or clears the
+ * override from a settings text. The first read of Current runs EnsureHooked, which resolves the
+ * language once and subscribes to the game's language-change event. When that event fires, Refresh
+ * is called or the override is set, the language is resolved again; the game is only asked while
+ * no override is set. LanguageChanged is raised only if the resulting language actually changed, so
  * existing tables can relabel. T looks a key up in the active table, falls back to the English
  * table and then to the key itself. Its params overload fills placeholders with invariant-culture
  * formatting.
@@ -14,7 +16,8 @@
 namespace PeakCasino.Games.Roulette.Localization
 {
     /// <summary>
-    /// Zentraler Übersetzer des Mods. Wählt die Sprache anhand der aktiven Spielsprache.
+    /// Zentraler Übersetzer des Mods. Wählt die Sprache anhand der aktiven Spielsprache,
+    /// sofern keine Sprache fest eingestellt ist.
     /// </summary>
     internal static class Loc
     {
@@ -26,15 +29,20 @@
         private static readonly Dictionary<string, string> German = StringsDe.Build();
 
         /// <summary>
-        /// Stays English until ReadGameLanguage runs on first access.
+        /// Stays English until ResolveLanguage runs on first access.
         /// </summary>
         private static ModLanguage _current = ModLanguage.English;
         /// <summary>
         /// Set before subscribing, so the hook is tried only once per process. If the subscription
         /// throws, it is logged and never retried, and later language changes then only apply
-        /// through Refresh.
+        /// through Refresh or by assigning LanguageOverride.
         /// </summary>
         private static bool _hooked;
+        /// <summary>
+        /// Language fixed independently of the game. Null means the game language decides. Kept
+        /// apart from _current, so that a language change in the game cannot overwrite the choice.
+        /// </summary>
+        private static ModLanguage? _override;
 
         /// <summary>Ausgelöst nach einem Sprachwechsel, damit bestehende Tische neu labeln können.</summary>
         public static event Action LanguageChanged;
@@ -43,10 +51,26 @@
         {
             get
             {
-                // Lazy hook: whichever caller touches Current first also triggers the initial read
-                // of the game language.
+                // Lazy hook: whichever caller touches Current first also triggers the initial
+                // resolution of the language.
                 EnsureHooked();
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// Fest eingestellte Sprache des Mods; null folgt der Spielsprache. Das Setzen wirkt sofort
+        /// und löst LanguageChanged aus, falls sich die Sprache dadurch ändert.
+        /// </summary>
+        internal static ModLanguage? LanguageOverride
+        {
+            get { return _override; }
+            set
+            {
+                // Stored first, so that an override set before the first access already counts for
+                // the initial resolution and raises no event.
+                _override = value;
+                Refresh();
             }
         }
 
@@ -59,7 +83,7 @@
             // Set first, so any later path through EnsureHooked, including OnGameLanguageChanged,
             // returns at once instead of subscribing a second time.
             _hooked = true;
-            ReadGameLanguage();
+            ResolveLanguage();
             try
             {
                 LocalizedText.OnLangugageChanged += OnGameLanguageChanged;
@@ -74,21 +98,51 @@
         internal static void Initialize()
         {
             EnsureHooked();
-            CasinoLog.Info($"[Roulette/Loc] Sprache: {_current}");
-        }
-
-        /// <summary>Erzwingt ein Neu-Einlesen der Spielsprache.</summary>
+            string source = _override.HasValue ? " (fest eingestellt)" : string.Empty;
+            CasinoLog.Info($"[Roulette/Loc] Sprache: {_current}{source}");
+        }
+
+        /// <summary>
+        /// Übernimmt die Sprache aus einem Einstellungstext. "auto" oder leer folgt dem Spiel,
+        /// "en"/"english" und "de"/"german"/"deutsch" legen die Sprache fest. Unbekannter Text
+        /// ändert nichts und liefert false.
+        /// </summary>
+        internal static bool ApplyLanguageSetting(string setting)
+        {
+            // Invariant lower-casing, so that "ENGLISH" is also recognised on a Turkish system.
+            string value = string.IsNullOrWhiteSpace(setting) ? "auto" : setting.Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "auto":
+                    LanguageOverride = null;
+                    return true;
+                case "en":
+                case "english":
+                    LanguageOverride = ModLanguage.English;
+                    return true;
+                case "de":
+                case "german":
+                case "deutsch":
+                    LanguageOverride = ModLanguage.German;
+                    return true;
+                default:
+                    CasinoLog.Warning($"[Roulette/Loc] Unbekannte Spracheinstellung '{setting}'");
+                    return false;
+            }
+        }
+
+        /// <summary>Bestimmt die Sprache neu; ohne feste Einstellung wird die Spielsprache neu eingelesen.</summary>
         internal static void Refresh() => OnGameLanguageChanged();
 
         private static void OnGameLanguageChanged()
         {
-            // If Refresh is the very first call, EnsureHooked has already read the language, so
+            // If Refresh is the very first call, EnsureHooked has already resolved the language, so
             // old equals the new value and no event is raised.
             EnsureHooked();
             ModLanguage old = _current;
-            ReadGameLanguage();
+            ResolveLanguage();
             // Every game language other than German maps to English, so switching between two
-            // non-German languages raises nothing.
+            // non-German languages raises nothing. Nor does any switch while an override is set.
             if (old == _current) return;
             CasinoLog.Info($"[Roulette/Loc] Sprache gewechselt: {old} -> {_current}");
             try
@@ -103,13 +157,19 @@
             }
         }
 
-        private static void ReadGameLanguage()
+        /// <summary>The override wins; the game is only asked when none is set.</summary>
+        private static void ResolveLanguage()
+        {
+            _current = _override ?? ReadGameLanguage();
+        }
+
+        private static ModLanguage ReadGameLanguage()
         {
             LocalizedText.Language gameLang;
             // If the game's language can't be read, English is assumed.
             try { gameLang = LocalizedText.CURRENT_LANGUAGE; }
             catch { gameLang = LocalizedText.Language.English; }
-            _current = gameLang == LocalizedText.Language.German ? ModLanguage.German : ModLanguage.English;
+            return gameLang == LocalizedText.Language.German ? ModLanguage.German : ModLanguage.English;
         }
 
         /// <summary>Liefert die Übersetzung zum Schlüssel, Fallback Englisch, sonst der Schlüssel.</summary>
